A circle on a plane is defined by a centre and a plane normal, but the ring we build ignores most of that. It always lies flat, parallel to the XY plane, and always sits around the Z axis. Only the centre's height has any effect.

The ring should be drawn around its full centre and lie in the plane its normal describes, so that the view matches the definition. Circles centred on the Z axis with a normal along positive Z must look exactly as they do now. A circle without a usable normal should stay flat, but still move to its centre.

The class carries five parameters for the ring, and two of them are not honoured. The loop in GetDonut takes each unit-circle point, scales it, and writes X and Y straight into the new Point3D with Center.Z as the third coordinate. Center.X and Center.Y never enter the calculation, and Normal is not read there at all. The path is therefore always horizontal and always centred on the Z axis, whatever the definition says.

A concrete case shows the effect. Take Center (1, 2, 3), Radius 5 and Normal (0, 0, 1). The unit-circle point (1, 0) currently becomes (5, 0, 3), which is on a ring around (0, 0, 3). It should become (6, 2, 3). With Normal (1, 0, 0) the present result is still (5, 0, 3), although that ring ought to stand upright in the plane X = 1. With the new calculation the same unit point lands on (1, 7, 3), and the unit point (0, 1) lands on (1, 2, 8).

What I need is a pair of perpendicular unit vectors that span the plane. Each path point is then Center plus the first axis times the unit point's X times Radius, plus the second axis times its Y times Radius. Point3D and Vector3D already provide the operators for that, so the arithmetic stays in one readable expression, and the old detour of doubling the radius and halving it again can go.

I considered leaving the points alone and putting a rotation and a translation on the model instead. The constructor already hands a Transform3D to the base class, and CircleOnPlaneGenerator builds that from the element's transformations. Combining a second transform with it would raise the question of order, and it would mix the shape's own definition with its placement in the scene. Computing the path in the right place keeps Center and Normal in the same coordinates that Center.Z already uses, and the outer transform goes on applying to the result as before.

The choice of axes matters because flat circles have to come out the same. I project the X axis onto the plane and normalise it for the first axis, then take the cross product of the normal and that axis for the second. For a normal along positive Z this gives exactly (1, 0, 0) and (0, 1, 0), so with a centre on the Z axis every point has the coordinates it has today, in the same order. For a normal along negative Z the second axis flips, so the same circle is traced in the opposite direction. That has no visible effect on a plain ring, though an image material could be laid around it the other way.

Projecting the X axis breaks down when the normal itself points along X, because nothing is left to normalise. So when the absolute X component of the unit normal reaches 0.9, I start from the Y axis instead. At that point the Y component can be at most about 0.44, so the projection is always comfortably long. The threshold only has to keep away from the degenerate direction; its precise value is not important, and it gets a name and a comment.

Normal can also be the zero vector. That is the default of the property, and it is what remains when the constructor receives a null definition. Some existing definitions may also leave it unset. Normalising a zero vector yields NaN components, which would turn the whole path into rubbish, so a normal shorter than a tiny limit falls back to the Z axis. Those rings stay flat as they are today and only gain the X and Y of their centre. A normal of any other length is normalised on a local copy, so the public property keeps the value it was given.

The null-definition case otherwise behaves as before. Resolution is 0, so the loop adds no points, and the axes are still well defined because of the fallback. The comment in the constructor names GetDonut as the owner of that loop, and since I am moving the loop into a method of its own, that comment has to follow. The description at the top of the file, which says all points lie at height Center.Z, also becomes false and needs rewriting.

I split the work into three small private methods: one builds the path, one picks the plane axes and one settles the normal. GetDonut is left with sweeping the tube, and its signature does not change. The tube takes its path as a Point3DCollection, so a tilted path should suit it as well as a flat one; I do not expect anything about the cross-section to need adjusting, but a steep ring is worth a look in the viewer.

Callers will notice one thing: circles with an off-axis centre or a tilted normal move to where their definition puts them. The generator constructs the object and calls LoadContent exactly as it does now. What still has to be checked is whether any model has worked around the old behaviour by repeating the centre offset or the tilt in its transformations, since such a circle would now be shifted or turned twice. Center.Z has been applied all along, so that is probably rare.

A test should pin down the geometry rather than the mesh details. For Normal (0, 0, 1) and a centre on the Z axis, the bounds of the content should match the present ones. For Center (1, 2, 3) and Normal (1, 0, 0), the bounds should be centred close to that point and only about LineWidth thick along X. For a slanted normal such as (1, 1, 1), every path point should lie at distance Radius from Center, and its offset should have a dot product of practically zero with the normal. A zero normal with an off-axis centre completes the set, with a flat ring around that centre and no NaN anywhere.

@@ -1,8 +1,8 @@
 /*
  * Builds a ring-shaped tube model from circle parameters copied out of a CircleOnPlane definition.
  * LoadContent picks white or the image material named in Material.DefaultMaterial. GetDonut then
- * traces Resolution points of a unit circle scaled by Radius, all at height Center.Z, and sweeps a
- * tube of diameter LineWidth along them.
+ * sweeps a tube of diameter LineWidth along Resolution points of a circle with the given Radius.
+ * The circle lies around Center, in the plane perpendicular to Normal.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +18,24 @@
 {
     public class GeneratedCircleOnPlane : Object3D
     {
+				#region Constants
+
+				// A normal shorter than this has no usable direction.
+				private const Double MinimumNormalLength = 1e-9;
+
+				// From this X component on, a unit normal is too close to the X axis to project
+				// that axis onto the plane.
+				private const Double MaximumXAlignment = 0.9;
+
+				#endregion
+
 				#region Properties, Indexers
 
 				public Point3D Center { get; set; }
 				public Double Radius { get; set; }
 				public Double LineWidth { get; set; }
+				// Direction perpendicular to the plane of the circle. It may have any length; the zero
+				// vector stands for the Z axis.
 				public Vector3D Normal { get; set; }
 				public Int32 Resolution { get; set; }
 
@@ -34,7 +47,7 @@
 					: base(transform3D, circleOnPlane)
 				{
 						// With a null definition every parameter keeps its default, so Resolution
-						// is 0 and the loop in GetDonut adds no points.
+						// is 0 and the loop in GetCirclePath adds no points.
 						if (circleOnPlane != null)
 						{
 								Center = new Point3D(circleOnPlane.Center.X, circleOnPlane.Center.Y, circleOnPlane.Center.Z);
@@ -67,16 +80,7 @@
 
         private GeometryModel3D GetDonut(Material material)
         {
-            Point3DCollection pointsDonut = new Point3DCollection();
-            Double circleRadius = Radius*2;
-            IList<Point> points = MeshBuilder.GetCircle(Resolution);
-
-            for (Int32 i = 0;i < Resolution;i++)
-            {
-                // circleRadius / 2 equals Radius, so with Radius 5 the unit-circle point (1, 0)
-                // becomes (5, 0, Center.Z).
-                pointsDonut.Add(new Point3D(points[i].X * circleRadius / 2, points[i].Y * circleRadius / 2, Center.Z));
-            }
+            Point3DCollection pointsDonut = GetCirclePath();
             
             // ThetaDiv reuses Resolution as the number of divisions around the tube cross-section.
             TubeVisual3D tubeVisual = new TubeVisual3D
@@ -92,6 +96,52 @@
             return tubeVisual.Model;
         }
 
+        private Point3DCollection GetCirclePath()
+        {
+            Vector3D firstAxis;
+            Vector3D secondAxis;
+            GetPlaneAxes(out firstAxis, out secondAxis);
+
+            Point3DCollection path = new Point3DCollection();
+            IList<Point> points = MeshBuilder.GetCircle(Resolution);
+
+            for (Int32 i = 0;i < Resolution;i++)
+            {
+                // With Center (1, 2, 3), Radius 5 and Normal (0, 0, 1) the unit-circle point (1, 0)
+                // becomes (6, 2, 3).
+                path.Add(Center + firstAxis * (points[i].X * Radius) + secondAxis * (points[i].Y * Radius));
+            }
+
+            return path;
+        }
+
+        // Returns two perpendicular unit vectors that span the plane of the circle. For a normal
+        // along positive Z these are the X axis and the Y axis.
+        private void GetPlaneAxes(out Vector3D firstAxis, out Vector3D secondAxis)
+        {
+            Vector3D normal = GetUnitNormal();
+            Vector3D reference = Math.Abs(normal.X) < MaximumXAlignment
+                                     ? new Vector3D(1, 0, 0)
+                                     : new Vector3D(0, 1, 0);
+
+            // Remove the part of the reference that points out of the plane.
+            firstAxis = reference - normal * Vector3D.DotProduct(reference, normal);
+            firstAxis.Normalize();
+            secondAxis = Vector3D.CrossProduct(normal, firstAxis);
+        }
+
+        private Vector3D GetUnitNormal()
+        {
+            Vector3D normal = Normal;
+            if (normal.Length < MinimumNormalLength)
+            {
+                return new Vector3D(0, 0, 1);
+            }
+
+            normal.Normalize();
+            return normal;
+        }
+
 #endregion
 				#endregion
 		}
